The checkpoint helpers can overwrite the game's fast-retry checkpoint, but they cannot read it. The toolset therefore cannot capture the checkpoint the game is using or check whether a stored one is already active. It also cannot override it temporarily and put the old one back afterwards. We want three abilities: reading the current fast-retry checkpoint as a copy detached from the game's instance, testing it against a stored checkpoint, and replacing it while getting the previous one back. Cloning should also stop failing when a checkpoint has no scene name.

The file already holds a cached reflection handle, `_FastRetrySaveInfo`, for the private `fastRetrySaveInfo` field on `ProgressionManager`. The only thing done with it is `SetValue` inside `SetFastRetry`. The header comment promises that `Equal`, `Copy` and `Clone` let stored checkpoints be compared and kept apart from the game's live instances. In practice that only works one way: the tool can push a checkpoint into the game, but it has no way to find out what the game currently holds.

This gap is what blocks the useful workflows. A save-state style tool wants to snapshot the game's fast-retry checkpoint, install one of its own, and later restore the original. It also wants to skip the write, or report status, when the stored checkpoint is already the active one. Both need a read of the field, and the read has to give something the tool can keep without aliasing the game's object.

The field handle is the obvious basis, since it can do `GetValue` as easily as `SetValue`. I do not want to call the copy constructor directly in each new helper. The file already has `Clone`, which runs the copy constructor and then replaces both scene-name strings with fresh instances. So the reading helper, `GetFastRetry`, returns `current.Clone()`, or null when the field is null. That keeps to the header's promise that stored checkpoints stay apart from live ones. Returning the raw reference would let later changes by the game leak into whatever the tool stored.

For comparison I reuse `Equal`, not a second field-by-field check. `Equal` is written as an extension with explicit `cp1 != null && cp2 != null` checks, so `IsFastRetry` can call `current.Equal(checkpoint)` even when `current` is null. An extension method called on a null receiver is just a static call, and it returns false. `IsFastRetry` reads the raw field without cloning, because it only compares and keeps nothing. For example, if the game holds no fast-retry checkpoint and the tool passes a stored one, the result is false. If both are the same checkpoint, or separate checkpoints with the same level index, dimensions, names, position, mana and facing, the result is true.

The swap helper, `SwapFastRetry`, reads the previous value through `GetFastRetry`, so the caller gets a detached clone. It installs a clone of the incoming checkpoint, or null if null is passed, so the tool's own stored copy never becomes the game's live instance. Then it returns the previous clone. I am deliberately not changing `SetFastRetry`. It still assigns exactly the instance it is given, and changing that would be a visible difference. It has no doc comment.

Reading exposes a weakness in `Clone` that did not matter much while the tool only cloned its own checkpoints. `Copy` dereferences `str.Length`, so `Clone` on a checkpoint whose `loadedLevelName` or `playerLocationSceneName` is null throws a `NullReferenceException`. A checkpoint read from the game may well have one of those unset, for instance before any level has set up the fast-retry data. That is probably so, but I still have to check it against the game. Without a fix, `GetFastRetry` and `SwapFastRetry` would throw on exactly the states a snapshot tool most needs to capture.

I handle null inside `Clone` and not inside `Copy`. `Copy` is a general string extension, and it is better left with its current contract. `Clone` just carries a null name over as null, and its doc comment now says so.

Concretely, with a checkpoint whose `loadedLevelName` is null, `Clone` today fails inside `Copy`. After the fix it returns a new `CheckpointSaveInfo` whose `loadedLevelName` is null and whose `playerLocationSceneName` is a fresh string equal to the original.

Tests should pin down several things. `GetFastRetry` returns null when the field is null. When the field is set, it returns an object that `Equal`s the field value but is not the same reference. `SwapFastRetry` returns the old value as a clone, and afterwards `IsFastRetry` is true for the checkpoint that was passed in, while the field holds a different reference from the argument. `IsFastRetry` is false for a null argument and for a null field. `Clone` survives null scene names. The header comment gets a sentence about the fast-retry read, swap and check helpers, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for checkpoint save data: private game members are reached through cached
  * reflection handles, and Equal, Copy and Clone let stored checkpoints be compared and kept apart
- * from the game's live instances.
+ * from the game's live instances. The fast-retry checkpoint can be set, read as a detached clone,
+ * swapped for another one and checked against a stored checkpoint through the same handles.
  */
 using System.Reflection;
 
@@ -14,6 +15,16 @@
         public static void SetFastRetry(this ProgressionManager prog, CheckpointSaveInfo checkpoint)
         {
             _FastRetrySaveInfo.SetValue(prog, checkpoint);
+        }
+
+        /// <summary>
+        /// Reads the game's current fast-retry checkpoint and returns a detached clone of it, or
+        /// null when the game holds none.
+        /// </summary>
+        public static CheckpointSaveInfo GetFastRetry(this ProgressionManager prog)
+        {
+            CheckpointSaveInfo current = (CheckpointSaveInfo)_FastRetrySaveInfo.GetValue(prog);
+            return current == null ? null : current.Clone();
         }
 
         public static void UpdateSaveGameCheckpointDataExt(this Checkpoint cp)
@@ -40,6 +51,16 @@
         }
 
         /// <summary>
+        /// True when the game's fast-retry checkpoint matches the given one by Equal; false when
+        /// either of them is null.
+        /// </summary>
+        public static bool IsFastRetry(this ProgressionManager prog, CheckpointSaveInfo checkpoint)
+        {
+            CheckpointSaveInfo current = (CheckpointSaveInfo)_FastRetrySaveInfo.GetValue(prog);
+            return current.Equal(checkpoint);
+        }
+
+        /// <summary>
         /// Builds a new string from the same characters, so the result is a separate instance from
         /// the input.
         /// </summary>
@@ -52,14 +73,25 @@
 
         /// <summary>
         /// After the copy constructor, both scene-name strings are replaced with fresh instances
-        /// from Copy.
+        /// from Copy; a scene name that is null stays null.
         /// </summary>
         public static CheckpointSaveInfo Clone(this CheckpointSaveInfo cp)
         {
             CheckpointSaveInfo res = new CheckpointSaveInfo(cp);
-            res.loadedLevelName = Copy(cp.loadedLevelName);
-            res.playerLocationSceneName = Copy(cp.playerLocationSceneName);
+            res.loadedLevelName = cp.loadedLevelName == null ? null : Copy(cp.loadedLevelName);
+            res.playerLocationSceneName = cp.playerLocationSceneName == null ? null : Copy(cp.playerLocationSceneName);
             return res;
+        }
+
+        /// <summary>
+        /// Installs a clone of the given checkpoint as the game's fast-retry checkpoint and returns
+        /// a detached clone of the one it replaces (null if there was none), so it can be put back.
+        /// </summary>
+        public static CheckpointSaveInfo SwapFastRetry(this ProgressionManager prog, CheckpointSaveInfo checkpoint)
+        {
+            CheckpointSaveInfo previous = prog.GetFastRetry();
+            prog.SetFastRetry(checkpoint == null ? null : checkpoint.Clone());
+            return previous;
         }
 
         /// <summary>
